Every build of Scene_3 lays out both level 3 and level 4, so anyone checking one level's layout has to look past the other level's placeholders too. A setting should let the scene be built with only level 3's or only level 4's objects. The default must still build both levels.

Build always makes the shared parts: camera, root, characters, lips, hands, cut and Bg. It then calls FirstStage and SecondStage one after the other. Both levels' placeholders end up in the one scene, and nothing decides which of them are made. When I want to look at only the surgery layout, or only the ice-to-opener layout, I have to pick through dozens of objects from the other level.

The builder is passed as the method group Level3.Build, probably as a plain parameterless delegate. An overload or a parameter on Build could make that conversion fail or become ambiguous. So I use a public static field, OnlyLevel, that is set before the scene is built. At 0, its default, Build calls both stages exactly as it does now. At 3 it calls only FirstStage, and at 4 only SecondStage. The conditions are OnlyLevel != 4 for FirstStage and OnlyLevel != 3 for SecondStage. Any other value therefore still builds both levels. I log a Debug.LogWarning in that case so a typo is not silently treated as "both".

The shared parts are always built, and Bg is assigned before either stage. That keeps the comment about SecondStage parenting surgerybg to Bg true in every mode. With OnlyLevel 4, FirstStage never runs. The fields it fills stay null: STICK1 to STICK3, BLOOD1 to BLOOD3, objects, bonefix, BONE1 to BONE3, and BONE21 to BONE23. With OnlyLevel 3, HAND4, STICHES and fadeImg stay null. The treatment code for the skipped level probably touches those fields, so this mode is for checking a layout, not for playing both levels. The doc comment on the field says so. The file header says Build puts both levels in one scene, so it now also names the exception. A test should pin down three things. OnlyLevel 0 yields both crack_bone1 and surgerybg. OnlyLevel 4 yields surgerybg under Bg and no crack_bone1. OnlyLevel 5 warns and yields both.

For example, today any build creates "scroll" and "straightnerobject". With OnlyLevel 3, "scroll" exists and "straightnerobject" does not. With OnlyLevel 0, both exist, as now.

@@ -2,7 +2,7 @@
  * Builds in code the Scene_3 object tree that Frondhand_Treatment and its helper scripts use,
  * filling the treatment's fields on the root with the placeholders made here. Build lays out the
  * shared parts, then FirstStage (level 3) and SecondStage (level 4), so both levels' objects are
- * in the one scene. Every object comes from BuildList.Place with its full component set. Shrunk,
+ * in the one scene unless OnlyLevel picks one. Every object comes from BuildList.Place with its full component set. Shrunk,
  * Hidden and Inactive each change one starting state of it: scale zero, sprite off, or inactive.
  */
 using UnityEngine;
@@ -14,6 +14,13 @@
 /// </summary>
 public static class Level3
 {
+    /// <summary>
+    /// 0 (the default) builds both levels. 3 builds only level 3's objects and 4 only level 4's,
+    /// for checking one layout alone; the shared parts are always built. The skipped level's
+    /// fields on the treatment stay null, so such a scene is not for playing both levels.
+    /// </summary>
+    public static int OnlyLevel = 0;
+
     public static void Build()
     {
         Camera();
@@ -40,8 +47,12 @@
         front.Bg = Place("bg");
         // Bg must be set before SecondStage, which parents surgerybg to it; with a null Bg, Place
         // would skip the parent and leave surgerybg at the root.
-        FirstStage(front, root);
-        SecondStage(front, root);
+        if (OnlyLevel != 0 && OnlyLevel != 3 && OnlyLevel != 4)
+            Debug.LogWarning("Level3.OnlyLevel " + OnlyLevel + " is not 0, 3 or 4; building both levels.");
+        if (OnlyLevel != 4)
+            FirstStage(front, root);
+        if (OnlyLevel != 3)
+            SecondStage(front, root);
         Button(Place("back", -4f, 4f), root, "PRE");
         // The next button starts with a hidden sprite and a disabled tk2dButton, so no NEXT is
         // sent until the level code enables it; back works from the start.
